A Portal cannot be reliably brought back up once its link goes down. After a dropped connection, calling Connect again opens the link but starts a second receive thread and a second send thread beside the ones still idling, so two threads read the same connection and feed the same parser. After Close, Connect reports success but the threads exit at once, so nothing is sent or received. A partly read record from the old link also runs into the new stream. Connect should work after a drop or a Close. Each connection should be served by exactly one receive thread and one send thread, start with a clean parser, and Close should wait for the threads to stop.

Today Connect does three things once Connection.Open succeeds. It sets Connected to true and sets StatusString to "Connected". It builds and starts two new threads on Receive and Send. Then it zeroes bytesTransmitted and bytesReceived. It never looks at ReceiveThread or SendThread before replacing them. Both loops run while ShuttingDown is false and only sleep while Connected is false, so a thread that lost its link does not end. It waits for Connected to come back.

That wait is the first fault. Suppose the link drops. One of the catch blocks sets StatusString to "NorriLix Has Disconnected.", sets Connected to false and closes the connection. Then the caller runs Connect(0) and Open returns true. Now four threads run: the two old ones, which wake up because Connected is true again, and the two new ones. Two threads call Connection.Read on the same connection and Parser.Process on the same parser. The bytes of one record can be split between them and the parser state gets mixed. Two send threads both dequeue from WriteQ. Each frame is still written once, but frames can go out in a different order from the one they were queued in.

The second fault is Close followed by Connect. Close sets ShuttingDown to true, and its own comment says only the constructor sets it false again. A later Connect(0) with a successful Open sets Connected to true and returns true. The new threads see ShuttingDown as true and leave their loops at once. Write still queues frames, but nothing sends them, and NewRecord never fires.

The third fault is smaller. Parser.Reset() runs once at the start of Receive and after each completed record. It does not run when a link drops. Say three bytes of a frame have been processed when the drop happens. On reconnect the surviving receive thread feeds the first bytes of the new stream in after those three. The first record on the new link is then corrupted, or it swallows the start of the next one.

Close has its own weak point too. Close returns while the threads may still be inside Connection.Read or Connection.Write. Also, both catch blocks and Close can each call Connection.Close() on the same drop, because the catch blocks do not check whether another thread got there first.

I want the threads to outlive a dropped link, as they already do, and be reused. I do not want to stop them at every drop and start fresh ones. They already idle correctly while Connected is false. Stopping them from inside their own catch block would mean a thread waiting for itself. So Connect starts a receive or send thread only when the field is null or that thread is no longer alive. After a drop both are alive, so none is started. After Close, or on the first connection, both are started. That gives exactly one thread of each kind per Portal.

For Close then Connect, clearing ShuttingDown is only safe once the old threads have really left their loops. Otherwise they would go on running beside the new pair. So Close now sets ShuttingDown, disconnects, and then joins both threads with a bounded wait of JOIN_TIMEOUT milliseconds. Connect, when it finds ShuttingDown true, does the same join. It clears the flag only if both threads have ended. If one has not stopped in time, for example because it is stuck in a NewRecord handler, Connect returns false and the Portal stays closed. That is better than reporting true with no working threads. There is one case a join cannot handle. A NewRecord handler that calls Close runs on the receive thread, which cannot wait for itself. The join helper skips the current thread and reports it as not stopped. Close returns at once, and the thread leaves its loop when the handler returns.

I keep the timeout bounded on purpose. A Connection.Read that blocks might never return if the connection object does not give way on Close, and an unbounded Join would then hang Close. The finalizer also calls Close. That is harmless: the threads hold delegates to the Portal, so the finalizer can only run after they have ended, and joining a finished thread returns immediately.

The parser reset has to happen on the receive thread. That thread alone drives Process and RecordComplete, and calling Parser.Reset from the caller's thread inside Connect would race with it. So Connect sets ParserResetPending. The receive thread checks it at the top of each pass while connected, clears it and calls Parser.Reset() before the next Read. Connect sets the flag before it sets Connected to true, and both writes happen inside the lock, so the receive thread cannot see the new link without also seeing the flag.

Disconnecting now goes through one Disconnect helper that holds LinkLock. It checks Connected, sets the status text if one is given, then sets Connected false, then calls Connection.Close(). Both catch blocks pass the same "NorriLix Has Disconnected." text as before, and the order stays status first, then Connected false. So code that polls until Connected is false still finds that message in StatusString. Close passes null, so it leaves StatusString alone, as it does now. One visible difference: if a read or write fails after the Portal is already disconnected, the status is no longer overwritten, because there is nothing left to close. Connection.Close() is now called once per link instead of up to three times.

Connect holds the same lock around Open and the state change, so a late catch block cannot interleave with it. I keep the joins outside the lock. A thread that is failing may be waiting for LinkLock inside Disconnect, and joining it while holding the lock would just burn the timeout. The byte counters are now zeroed before Connected turns true, not after the threads start, so the send thread cannot count a frame that the reset then wipes out. An exception while starting a thread is still reported as false, as the old catch did. It now also undoes the connection instead of leaving Connected true with no threads.

Some behaviour does not change: the already-connected early return, false for a failed or throwing Open, and the messages. Frames queued while the link was down are still sent after reconnecting, and a frame whose write throws is still lost. The header comment and the comment on Close describe the thread lifecycle, so I update both to say that the threads survive a drop and that Connect after Close starts a new pair.

A test should pin down each of the three faults with the stand-in connection, whose Open always returns true. First, connect, force a read failure, connect again, and check that ReceiveThread and SendThread are the same thread objects as before. Second, connect, Close, connect again, then Write a frame and check that it reaches the connection. Third, feed half a frame, fail the read, reconnect, feed one complete frame, and expect exactly one NewRecord carrying that frame's ID and data. The existing disconnect test should still pass unchanged.

@@ -3,7 +3,9 @@
  * threads: a receive thread that feeds every byte read to the IParser and raises NewRecord for
  * each finished record, and a send thread that drains WriteQ. Write frames the caller's buffer
  * with the parser and queues a copy of the result. Both threads poll every 10 ms, an exception in
- * either one sets Connected false, and both stop once Close sets ShuttingDown.
+ * either one sets Connected false, and both stop once Close sets ShuttingDown. The threads live on
+ * through a dropped link and serve the next Connect, and Connect after Close starts a fresh pair,
+ * so one Portal never runs more than one receive thread and one send thread.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,11 @@
 		int length = 0;
 		public bool Connected = false;
 
+		// How long Close and Connect wait for each thread to leave its loop.
+		const int JOIN_TIMEOUT = 1000;
+		object LinkLock = new object();
+		bool ParserResetPending = false;
+
 		private byte[] blength = new byte[2];
 		byte[] data = new byte[MAX_BUFFER];
 		byte[] ddata = new byte[MAX_BUFFER];
@@ -80,16 +87,63 @@
 		}
 
 		/// <summary>
-		/// Setting ShuttingDown ends both thread loops, and only the constructor sets it false
-		/// again.
+		/// Setting ShuttingDown ends both thread loops. Close then waits a bounded time for both
+		/// threads to finish, so that a later Connect can clear ShuttingDown and start a fresh pair.
 		/// </summary>
 		public void Close()
 		{
 			ShuttingDown = true;
-			if(Connected == true)
-			{
-				Connected = false;
-				Connection.Close();
+			Disconnect(null);
+			StopThreads();
+		}
+
+		private void Disconnect(string status)
+		{
+			// Both threads and Close can notice the same drop, but the link is closed only once.
+			lock(LinkLock)
+			{
+				if(Connected == true)
+				{
+					if(status != null)
+						StatusString = status;
+					Connected = false;
+					Connection.Close();
+				}
+			}
+		}
+
+		private bool StopThreads()
+		{
+			bool stopped = JoinThread(ReceiveThread);
+			if(JoinThread(SendThread) == false)
+				stopped = false;
+			return stopped;
+		}
+
+		private bool JoinThread(Thread t)
+		{
+			if(t == null || t.IsAlive == false)
+				return true;
+			// A NewRecord handler that calls Close runs on the receive thread, which cannot wait
+			// for itself. It leaves its loop as soon as the handler returns.
+			if(t == Thread.CurrentThread)
+				return false;
+			return t.Join(JOIN_TIMEOUT);
+		}
+
+		private void StartThreads()
+		{
+			// After a dropped link both threads are still running and idle until Connected is
+			// true again, so only a thread that has ended is replaced.
+			if(ReceiveThread == null || ReceiveThread.IsAlive == false)
+			{
+				ReceiveThread = new Thread(new ThreadStart(Receive));
+				ReceiveThread.Start();
+			}
+			if(SendThread == null || SendThread.IsAlive == false)
+			{
+				SendThread = new Thread(new ThreadStart(Send));
+				SendThread.Start();
 			}
 		}
 
@@ -97,38 +151,53 @@
 		{
 			// A Portal that is already connected returns true without starting a second pair of
 			// threads. An exception from Open is reported as false.
-			if(Connected == false)
-			{
+			if(Connected == true)
+				return true;
+
+			// After Close the old threads must end before ShuttingDown is cleared, or they would
+			// carry on beside the new pair. If one of them does not stop in time the Portal stays
+			// closed and Connect reports false.
+			if(ShuttingDown == true)
+			{
+				if(StopThreads() == false)
+					return false;
+				ShuttingDown = false;
+			}
+
+			lock(LinkLock)
+			{
+				if(Connected == true)
+					return true;
 				try
 				{
-					if(Connection.Open(devnum) == true)
-					{
-						Connected = true;
-						StatusString = "Connected";
-						//start on threads
-						ReceiveThread = new Thread(new ThreadStart(Receive));
-						ReceiveThread.Start();
-						SendThread = new Thread(new ThreadStart(Send));
-						SendThread.Start();
-
-						// The byte counters restart after each successful connection.
-						bytesTransmitted = 0;
-						bytesReceived = 0;
-						return true;
-					}
-					else
-					{
+					if(Connection.Open(devnum) == false)
 						return false;
-					}
-				}
-
+				}
 				catch(Exception)
 				{
 					return false;
 				}
-			}
-			else
-				return true;
+
+				// The byte counters restart after each successful connection, and the receive
+				// thread drops any partial record left over from the previous link.
+				bytesTransmitted = 0;
+				bytesReceived = 0;
+				ParserResetPending = true;
+				StatusString = "Connected";
+				Connected = true;
+			}
+
+			try
+			{
+				//start on threads
+				StartThreads();
+			}
+			catch(Exception)
+			{
+				Disconnect(null);
+				return false;
+			}
+			return true;
 		}
 
 		public void Receive()
@@ -148,6 +217,14 @@
 				{
 					try
 					{
+						// A new connection starts a new byte stream, so a record that was half
+						// read when the previous link dropped is discarded here.
+						if(ParserResetPending == true)
+						{
+							ParserResetPending = false;
+							Parser.Reset();
+						}
+
 						// Only the first bytes entries of buf are parsed. A failed read marks the
 						// link closed, as a failed write does, and the loop then idles.
 						bytes = Connection.Read(ref buf, MAX_BUFFER);
@@ -180,9 +257,7 @@
 					}
 					catch(Exception)
 					{
-						StatusString = "NorriLix Has Disconnected.";
-						Connected = false;
-						Connection.Close();
+						Disconnect("NorriLix Has Disconnected.");
 					}
 				}
 				else
@@ -223,9 +298,7 @@
 					}
 					catch(Exception)
 					{
-						StatusString = "NorriLix Has Disconnected.";
-						Connected = false;
-						Connection.Close();
+						Disconnect("NorriLix Has Disconnected.");
 					}
 				}
 				else
